The block allocator can hand out a block and take one back, but it has no way to change the size of a block that is already in use. A caller whose data grows or shrinks has to allocate a second block, copy, and free the first, even when the space directly after the block is unused or only its tail is surplus. That wastes room in a fixed arena. Let a block be resized where it lies whenever that is possible, and tell the caller clearly, with nothing disturbed, when it is not. Existing allocation and freeing must behave exactly as today.

The allocator deals in two operations on sized blocks. `ncbnth` turns a size into a bucket through `oxhnin`, reuses a block from that bucket's list if there is one, and otherwise advances `oxhnir` by the bucket's block size, provided the result stays at or below `oxhnis`. `awoz` does the same lookup and puts the whole block on its bucket's list. Neither covers a block that stays alive but needs a different size, so the only route through them is a new block, a copy by the caller and a free.

That route costs more than the copy. Suppose the bucket blocks for two sizes are 2 and 6 units, a 2-unit block ends exactly at `oxhnir`, 10 units lie between the pointers and the 6-unit list is empty. Growing the block today means `ncbnth` advances `oxhnir` by 6, leaving 4 units, and the old 2 units land on a list that serves only their own bucket. Resized in place, `oxhnir` advances by the 4-unit difference, 6 units remain, and the block keeps its address.

Growth is only safe in that one position. The space between `oxhnir` and `oxhnis` is the only memory this code knows to be free without searching, so a block can extend only if its current end equals `oxhnir` and the difference fits in the gap. With a gap of 3 units instead of 10, the same request needs 4 and the answer is false, with both pointers where they were. I compare the difference with `oxhnis - oxhnir` before moving anything, rather than advancing and undoing as `ncbnth` does, because a refusal then has nothing to roll back. An exact fit is accepted, which matches the `<=` in `ncbnth`.

Shrinking always succeeds, but the tail needs care. If the block ends at `oxhnir`, lowering `oxhnir` by the difference is best, since the space can then serve any bucket. Otherwise the tail has to go on the free lists. Going from 6 units to 2 leaves 4, and there may be no bucket of exactly 4. `oxhnin` picks a block large enough for a request, so if the neighbouring block sizes were 3 and 5 it would give the 5-unit bucket, and listing the tail there would claim a unit belonging to the next block. So the release steps down until the bucket's block fits, lists a 3-unit piece, and continues with the remaining unit.

That loop ends only if the smallest bucket holds a single unit. This is probably the case, given that the class has a separate path returning blocks from bucket zero, but it still has to be checked against `oxhnim`. The step down also assumes that block sizes rise with the bucket number, which should be confirmed in the same check.

I considered making `awoz` itself return blocks next to `oxhnir` to the gap, which would help without any new call. I reject it because it changes which addresses later allocations receive and when `ncbnti` is reached. Anything that depends on when the arena runs out could then behave differently. Keeping the new behaviour in a separate call means nothing changes for code that does not ask for it. I also leave the copying fallback to the caller: the resize answers false and the caller can still use `ncbnth` and `awoz` as now.

The size lookup and the unit scaling are now needed in several places, so I give each a small helper and have `ncbnth` and `awoz` use them. The arithmetic is the same, and a size of zero still indexes `oxhnin` at -1 and throws, so the warning about that moves to the lookup. The comment in `awoz` needs amending too, because after a successful resize the right size to free with is the new one. After a shrink, passing the old size would list more units than the block still owns.

Two sizes that map to the same bucket need no work, so the call answers true at once. The caller must be finished with the contents past the new size before shrinking, since linking the tail into a list probably writes into it. It also remains to be checked that `ncbnti` never leaves `oxhnir` at the end of a live block unless the space above it really is free.

Tests should pin down growth at the edge of the gap with an exact fit, one bucket step too far, and a block that does not end at `oxhnir`, asserting for both refusals that `oxhnir` and `oxhnis` are unchanged. For shrinking, they should cover a tail returned to the gap, a tail that matches one bucket, and one that must be split, then allocate the pieces back and confirm none overlaps the kept block or its neighbour. A plain sequence of `ncbnth` and `awoz` calls should return the same addresses as before.

@@ -2,7 +2,8 @@
  * Hands out blocks by size class: oxhnin maps a size to a bucket, oxhniv holds one free list per
  * bucket, and oxhnim gives each bucket's block size. Allocation reuses a freed block first, then
  * takes space between the low pointer oxhnir and the high pointer oxhnis, and only then calls
- * ncbnti.
+ * ncbnti. A block can also be resized where it lies: it grows into the space above oxhnir, and
+ * the tail cut off by shrinking goes back to that space or to the free lists.
  */
 namespace IronPdf.Extensions
 {
@@ -47,17 +48,15 @@
         }
         public lmbvau ncbnth(uint size)
         {
-            // size must be at least 1, since zero indexes oxhnin at -1 and throws.
-            byte sizeClass = oxhnin[(int)size - lmbyhb.ykscjw(1)];
-            uint bucket = sizeClass;
+            uint bucket = BucketOf(size);
             if (oxhniv[(int)bucket].gdhhnh)
                 return (lmbvau)oxhniv[(int)bucket].awpd();
             lmbvau block = oxhnir;
-            oxhnir += (uint)(oxhnim[(int)bucket] * lmbyhb.ykscjw(79));
+            oxhnir += BlockBytes(bucket);
             if (oxhnir <= oxhnis)
                 return block;
             // Undo the bump when it passes oxhnis, so ncbnti sees both pointers unchanged.
-            oxhnir -= (uint)(oxhnim[(int)bucket] * lmbyhb.ykscjw(79));
+            oxhnir -= BlockBytes(bucket);
             return ncbnti(bucket);
         }
         public lmbvau awoy()
@@ -70,10 +69,51 @@
                 return (lmbvau)oxhniv[lmbyhb.ykscjw(0)].awpd();
             return ncbnti((uint)lmbyhb.ykscjw(0));
         }
+        // Returns false, with nothing changed, when the block cannot grow where it lies. After true
+        // the block must be freed with newSize.
+        public bool TryResizeInPlace(lmbvau block, uint oldSize, uint newSize)
+        {
+            uint oldBucket = BucketOf(oldSize), newBucket = BucketOf(newSize);
+            if (oldBucket == newBucket)
+                return true;
+            uint oldBytes = BlockBytes(oldBucket), newBytes = BlockBytes(newBucket);
+            bool endsAtGap = block + oldBytes == oxhnir;
+            if (newBytes > oldBytes)
+            {
+                // Only the block that ends at oxhnir has known free space after it.
+                if (!endsAtGap || newBytes - oldBytes > oxhnis - oxhnir)
+                    return false;
+                oxhnir += newBytes - oldBytes;
+                return true;
+            }
+            if (endsAtGap)
+                oxhnir -= oldBytes - newBytes;
+            else
+                ReleaseSpan(block + newBytes, (uint)(oxhnim[(int)oldBucket] - oxhnim[(int)newBucket]));
+            return true;
+        }
+        private void ReleaseSpan(lmbvau span, uint units)
+        {
+            while (units != 0)
+            {
+                // The bucket for this many units may hold larger blocks, so step down to one that
+                // fits and list the rest as further blocks.
+                uint bucket = BucketOf(units);
+                while (oxhnim[(int)bucket] > units)
+                    bucket--;
+                oxhniv[(int)bucket].mycdvf((lmbvar)span, (uint)oxhnim[(int)bucket]);
+                span += BlockBytes(bucket);
+                units -= oxhnim[(int)bucket];
+            }
+        }
+        // size must be at least 1, since zero indexes oxhnin at -1 and throws.
+        private static uint BucketOf(uint size) => oxhnin[(int)size - lmbyhb.ykscjw(1)];
+        private static uint BlockBytes(uint bucket) => (uint)(oxhnim[(int)bucket] * lmbyhb.ykscjw(79));
         public void awoz(lmbvau block, uint size)
         {
-            // Pass the size used at allocation, so the block returns to the same bucket's list.
-            uint bucket = oxhnin[(int)size - lmbyhb.ykscjw(1)];
+            // Pass the size used at allocation, or at the last successful resize, so the block goes
+            // to the list of the bucket it now belongs to.
+            uint bucket = BucketOf(size);
             oxhniv[(int)bucket].mycdvf((lmbvar)block, (uint)oxhnim[(int)bucket]);
         }
     }
